Loading a parameter record checks that bytes 0..129 add up to the value stored at offset 130. WriteSegments, WriteRanges and WriteTail then rewrite count, timing and resolution fields inside that range, but the stored sum is never brought up to date. After any write the record in memory fails the file's own integrity rule. The request built from it also carries byte 130 at position 132, which still describes the record as it was loaded. After every write, the stored sum should match the edited bytes, so the record stays valid and the request reflects what is actually sent.

Load accepts a record only if the sum of bytes 0..129 equals the UInt32 read from offset 130. The three Write methods then change bytes well inside that range. WriteSegments stores new values at 68, 98 and 54. WriteRanges stores the same three plus 11. WriteTail stores values at 48 and 68. Each one writes four bytes low byte first through SetDestinationBytes and returns. None of them touches offsets 130..133. Once a Write method has run, ORIGINAL is a record that Load itself would reject.

This is more than a matter of bookkeeping, because ExtractPayload and ExtractPayloadFilled both copy ORIGINAL[130] into REQUEST[132]. The request that goes out therefore pairs the edited fields at positions 0..65 with the low byte of a sum taken before the edit. Callers load a pulse file and then call WriteRanges, WriteTail or WriteSegments before ExtractPayload. So the stale byte is what normally gets sent, not a rare case.

Here is a concrete case using the numbers from the WriteSegments comment: TAU=100, NSKIP=20, NCOUNT=1000, NAVG=200 and new_value=1500. The fields at 68 and 98 keep 1000 and 200, and the field at 54 becomes 180, which is bytes B4 00 00 00. Suppose the loaded value at 54 was 5000, which is bytes 88 13 00 00. The bytes in that slot then add up to 180 instead of 136 + 19 = 155, so the true sum grows by 25. Today bytes 130..133 still hold the old sum, so the record is off by 25 and REQUEST[132] is off by the same amount in its low byte. With the fix, the sum is recomputed after the three stores and written back at 130, so byte 130 and REQUEST[132] match the edited record.

The fix belongs in this class, at the point where fields are edited, not in the Extract methods. Recomputing only inside ExtractPayload would leave ORIGINAL inconsistent between calls. It would also need to be repeated in ExtractPayloadFilled. Refreshing at the end of each Write method keeps one rule: whenever a public method returns, ORIGINAL satisfies the same check Load applies. It also handles chained calls. If WriteTail is followed by WriteSegments, the second refresh sees the bytes from both edits, so the final sum is correct no matter the order.

To avoid spelling out the 0..129 loop twice, I move the summing out of Load into a small private static SumRecord that takes the array. Load then compares SumRecord(this.ORIGINAL) against the value at 130, just as it compares the loop result today. Its accept and reject behaviour is unchanged. A second private method, RefreshChecksum, writes SumRecord(ORIGINAL) at offset 130 with the UInt32 SetDestinationBytes overload, which fills 130..133. That stays inside the 134-byte array. Each of the three Write methods calls RefreshChecksum as its last statement. The comment about the sum not wrapping, at most 130 * 255 = 33150, moves onto SumRecord, where the loop now lives.

Byte order needs a remark. Load reads the stored sum with BitConverter, while RefreshChecksum writes it low byte first, the same way the Write methods already write every other field. On a little-endian platform these agree, which is the same assumption the existing field writes already make. Load also reads RES, TAU, NCOUNT and the rest with BitConverter, so the new write is no less consistent than what is there. I am deliberately not changing how Load reads, because that would reach beyond this fix.

I also considered updating only byte 130, since that is the single byte the Extract methods forward. Writing all four bytes is better. The stored value is a UInt32 that Load compares in full, and a sum up to 33150 needs two bytes. Writing just the low byte would leave the record failing the check whenever the high byte changes.

Some edge cases. If a Write call happens to store the same bytes that were already there, the recomputed sum equals the old one and nothing visible changes. The Extract methods do not write to ORIGINAL, so they do not need a refresh. ExtractPayloadFilled puts NEW_EXPONENT at position 66 of the request only, not in ORIGINAL, so the sum at 130 correctly ignores it. Calling a Write method before a successful Load still fails on the null ORIGINAL, exactly as it does today. I am not adding a guard, since that is a separate concern.

Caller-visible changes are limited to the sum. After any Write method, bytes 130..133 of ORIGINAL hold the new sum, and REQUEST[132] from either Extract method carries its low byte instead of the loaded one. No field values, split order, caps or request positions change. The class header comment says the Write methods store their results low byte first into ORIGINAL. I extend it to say that they also rewrite the sum at offset 130 and that the Extract methods copy the edited record out with the sum included.

A test should load a valid record and call WriteSegments with inputs that change at least one field. It should then assert that the UInt32 at 130 equals the byte sum of 0..129 and that ExtractPayload()[132] equals its low byte. The same test should be repeated for WriteRanges and WriteTail, and for WriteTail followed by WriteSegments. A second check should confirm that Load still rejects a file whose stored sum is wrong, so moving the loop into SumRecord has not loosened validation.

@@ -3,7 +3,9 @@
  * fields in place, and builds a 134-byte request from part of it. Load must succeed first, because
  * every other method reads ORIGINAL and the fields that Load fills. The Write methods split one
  * requested total across fixed fields in a set order. They store the results low byte first back
- * into ORIGINAL. ComputeRate reads them back, and the Extract methods copy the edited record out.
+ * into ORIGINAL and then rewrite the byte sum at offset 130, so the edited record still passes the
+ * check in Load. ComputeRate reads the fields back, and the Extract methods copy the edited record
+ * out, sum included.
  */
 using System;
 using System.Text;
@@ -99,14 +101,8 @@
             return false;
         }
 
-        uint tmp_check_summ = 0;
-
-        // The sum of bytes 0..129 must equal the UInt32 at offset 130. The sum is at most 130 *
-        // 255 = 33150, so it cannot wrap.
-        for (int i = 0; i < 130; i++)
-        {
-            tmp_check_summ += this.ORIGINAL[i];
-        }
+        // The sum of bytes 0..129 must equal the UInt32 at offset 130.
+        uint tmp_check_summ = SumRecord(this.ORIGINAL);
 
         if (tmp_check_summ != BitConverter.ToUInt32(this.ORIGINAL, 130))
         {
@@ -131,6 +127,32 @@
 
 
     /// <summary>
+    /// Adds bytes 0..129 of the record. The sum is at most 130 * 255 = 33150, so it cannot wrap.
+    /// </summary>
+    private static uint SumRecord(byte[] Record)
+    {
+        uint tmp_summ = 0;
+
+        for (int i = 0; i < 130; i++)
+        {
+            tmp_summ += Record[i];
+        }
+
+        return tmp_summ;
+    }
+
+
+    /// <summary>
+    /// Stores the byte sum of ORIGINAL at offset 130, low byte first like the edited fields, so the
+    /// record stays consistent after a Write method changes it.
+    /// </summary>
+    private void RefreshChecksum()
+    {
+        SumRecord(this.ORIGINAL).SetDestinationBytes(this.ORIGINAL, 130);
+    }
+
+
+    /// <summary>
     /// Take TAU=100, NSKIP=20, NCOUNT=1000, NAVG=200 and new_value=1500. First 120 is reserved,
     /// leaving 1380. NCOUNT takes 1000 and NAVG takes 200. The last 180 go to the field at 54,
     /// which is capped at 5000.
@@ -157,6 +179,8 @@
         newNCOUNT.SetDestinationBytes(ORIGINAL, 68);
         newNAVG.SetDestinationBytes(ORIGINAL, 98);
         newREQ_TAU.SetDestinationBytes(ORIGINAL, 54);
+
+        RefreshChecksum();
     }
 
 
@@ -188,6 +212,8 @@
         newNCOUNT.SetDestinationBytes(ORIGINAL, 68);
         newNAVG.SetDestinationBytes(ORIGINAL, 98);
         newREQ_TAU.SetDestinationBytes(ORIGINAL, 54);
+
+        RefreshChecksum();
     }
 
 
@@ -209,6 +235,8 @@
 
         newTAU.SetDestinationBytes(ORIGINAL, 48);
         newNCOUNT.SetDestinationBytes(ORIGINAL, 68);
+
+        RefreshChecksum();
     }
 
     #region Функция регулировки
